The Users list on the user management page can only be browsed. When many users are configured, an administrator has to scroll to reach the one to change or remove. We want a small find field next to the list. Typing any part of a user's displayed text, in any letter case, selects a matching user. Enter moves to the next match and Shift+Enter to the previous one, wrapping around at the ends. It must be obvious when nothing matches, and the selection must then stay put. An empty field changes nothing. Refreshing the list clears the field.

ShowData is the only place in these lines that fills the list. It sets the data source of listUsers to null, assigns the collection it is given, and refreshes the control. Whatever arrives is shown in full, in the order it arrives. Nothing here helps a person get to one particular entry, so the effort of reaching a user grows with the length of the list.

A list box has a little keyboard help of its own: pressing a character jumps to an entry that begins with it. That is weak when many identifiers share a prefix, which is common with account names, and useless when the person remembers only the middle or the end. The need is therefore a match anywhere in the text, with a way to step through several hits.

The obvious alternative is a filter that binds a shortened collection while text is present. I decide against it. The view calls ShowData(list) itself, so the rest of the class probably assumes that the list box shows exactly that collection, possibly down to the index. Hiding rows would break such an assumption quietly. Moving the selection leaves the data source alone and does only what a mouse click on a row already does.

Because the selection moves in the ordinary way, the existing selection handler runs just as it does after a click. I expect it to fill the user field and set the buttons, and that is what I want here. It still has to be checked that this handler does not move the focus, since that would interrupt typing. To keep the handler quiet, I assign SelectedIndex only when the matching row differs from the current one.

The comparison uses GetItemText on each item rather than a property of the user object. That gives the text the list box displays, including any display member or formatting, so what a person sees is what a person can search for. The match is an IndexOf with CurrentCultureIgnoreCase. Surrounding blanks in the field are trimmed, so a stray space from a paste does not cause a miss.

Typing and stepping need different starting points. While typing, the search begins at the selected row, so a row that still matches stays selected as the text gets longer. On Enter it begins one row further, and on Shift+Enter one row earlier. One helper takes a start index and a step of 1 or -1, and both handlers share it, so the wrap-around arithmetic exists once.

Take four rows: audit01, ops01, backup01 and ops02, with audit01 selected at index 0. Today there is no field to type into, and the person has to find the row by eye. With the new behaviour, typing "ops" selects index 1 at the first letter and stays there for the next two. Enter starts at index 2, passes backup01 and selects index 3. A second Enter starts at 4, which wraps to 0, and lands on index 1 again.

The backward direction needs care because the remainder operator in C# keeps the sign. From index 1, Shift+Enter starts at 0, finds no match in audit01, and then reaches -1. The remainder of -1 by 4 is -1, so the helper adds the count and gets 3, which is ops02. When no row is selected, SelectedIndex is -1; the handlers clamp or offset it so that the forward search starts at the first row and the backward search at the last.

If the text becomes "opsx", the loop visits all four rows once and finds nothing. The selection remains on the current row and the text in the field turns red. I prefer the colour to the error provider, which belongs to validating options, and to a message box, which would be unbearable while typing. The colour is set back at the start of every search, so correcting the text removes the signal at once. An empty list takes the same path: the loop body never runs, so there is no division by zero.

Enter deserves its own attention, because the hosting form may have a default button, and a dialog would then treat the key as a press of that button. The field marks Enter as an input key in PreviewKeyDown, so it reaches KeyDown instead. There SuppressKeyPress is set, which also avoids the warning sound that a single-line text box makes on Enter. Escape and the other keys are left to behave as they normally do.

When ShowData runs, the old search text refers to a list that is about to be replaced, and binding again puts the selection where the framework chooses. Leaving the text would suggest that the selected row is the result of that search. Searching again automatically is worse, since it could pull the selection away from whatever the calling code sets up afterwards. So I clear the field first. Its change handler then sees empty text, restores the colour and returns without touching the selection.

The two new controls follow the designer's own conventions: creation with the others, a property block each, registration with the parent, and private fields. The single sign-on check box has tab index 10, so the label takes 11 and the field 12. Keyboard users thus keep the tab order they know, and the initial focus does not move. The cost is that the field comes last in the tab order even though it sits near the top, which I accept.

For placement, the field is anchored to the top and right, starts at x 334 and is 200 wide, with its label just to the left. Its top is at 61 and its height 26, so it ends at 87. How that sits against the list has to be checked on screen, also at a larger font, because the view scales by font. The caption is a plain literal without an access key, so it cannot take a shortcut away from the hosting form.

Tests should pin down the search with the four rows above: a match in mid-text, a different letter case, wrapping in both directions, and a current row that stays selected while it still matches. They should also cover a miss, which keeps the selection and turns the text red, an empty list, a start with no selection, and a blank field. One more should call ShowData with text in the field and verify that the field ends up empty. The main form constructs the view with its presenter, and both the constructor and ShowData keep their signatures, so callers need no change.

@@ -46,6 +46,8 @@
             this.tooltipSSOInfo = new System.Windows.Forms.ToolTip(this.components);
             this.pictureBoxSSOInfo = new System.Windows.Forms.PictureBox();
             this.checkboxSingleSignOn = new System.Windows.Forms.CheckBox();
+            this.labelFindUser = new System.Windows.Forms.Label();
+            this.textFindUser = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.OptionsErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxSSOInfo)).BeginInit();
             this.SuspendLayout();
@@ -179,10 +181,35 @@
             this.checkboxSingleSignOn.UseVisualStyleBackColor = true;
             this.checkboxSingleSignOn.CheckedChanged += new System.EventHandler(this.checkboxSingleSignOn_CheckedChanged);
             // 
+            // labelFindUser
+            // 
+            this.labelFindUser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFindUser.AutoSize = true;
+            this.labelFindUser.Location = new System.Drawing.Point(282, 64);
+            this.labelFindUser.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelFindUser.Name = "labelFindUser";
+            this.labelFindUser.Size = new System.Drawing.Size(44, 20);
+            this.labelFindUser.TabIndex = 11;
+            this.labelFindUser.Text = "Find:";
+            // 
+            // textFindUser
+            // 
+            this.textFindUser.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFindUser.Location = new System.Drawing.Point(334, 61);
+            this.textFindUser.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.textFindUser.Name = "textFindUser";
+            this.textFindUser.Size = new System.Drawing.Size(200, 26);
+            this.textFindUser.TabIndex = 12;
+            this.textFindUser.TextChanged += new System.EventHandler(this.textFindUser_TextChanged);
+            this.textFindUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFindUser_KeyDown);
+            this.textFindUser.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textFindUser_PreviewKeyDown);
+            // 
             // UserManagementOptionView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.textFindUser);
+            this.Controls.Add(this.labelFindUser);
             this.Controls.Add(this.checkboxSingleSignOn);
             this.Controls.Add(this.pictureBoxSSOInfo);
             this.Controls.Add(this.btnUpdate);
@@ -220,6 +247,82 @@
         private System.Windows.Forms.ToolTip tooltipSSOInfo;
         private System.Windows.Forms.PictureBox pictureBoxSSOInfo;
         private System.Windows.Forms.CheckBox checkboxSingleSignOn;
+        private System.Windows.Forms.Label labelFindUser;
+        private System.Windows.Forms.TextBox textFindUser;
+
+        #endregion
+
+        #region Find User
+
+        private void textFindUser_TextChanged(object sender, EventArgs e)
+        {
+            // start at the selected user, so it stays selected as long as it matches
+            SelectMatchingUser(Math.Max(listUsers.SelectedIndex, 0), 1);
+        }
+
+        private void textFindUser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // keep Enter in the find box, the hosting form must not handle it as a dialog key
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textFindUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+            {
+                SelectMatchingUser(Math.Max(listUsers.SelectedIndex, 0) - 1, -1);
+            }
+            else
+            {
+                SelectMatchingUser(listUsers.SelectedIndex + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first user whose displayed text contains the text of the find box.
+        /// The selection is left alone when the find box is empty or no user matches.
+        /// </summary>
+        /// <param name="startIndex">index to look at first; wraps around at both ends of the list</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        private void SelectMatchingUser(int startIndex, int step)
+        {
+            textFindUser.ForeColor = SystemColors.WindowText;
+
+            string searchText = textFindUser.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            int count = listUsers.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + step * i) % count;
+                if (index < 0) { index += count; }
+
+                string userText = listUsers.GetItemText(listUsers.Items[index]);
+                if (userText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (listUsers.SelectedIndex != index)
+                    {
+                        listUsers.SelectedIndex = index;
+                    }
+                    return;
+                }
+            }
+
+            // nothing matches
+            textFindUser.ForeColor = Color.Red;
+        }
 
         #endregion
 
@@ -243,6 +346,9 @@
 
         public void ShowData(ICollection<ManageUser> users)
         {
+            // the search text belongs to the list that is being replaced
+            textFindUser.Clear();
+
             listUsers.DataSource = null;
             listUsers.DataSource = users;
             listUsers.Refresh();
